Every report table that gets styled makes us search its whole stylesheet text for the id placeholder again, although the stylesheets are fixed and the placeholder positions never change. In reports with many tables that is repeated work for nothing. Producing the CSS for one table should cost no more than putting the id into place, and the returned text must stay exactly the same for every template and id.

GetStyleCss looks up the stylesheet for the template and calls Replace on it with the placeholder and the table id. Replace has to walk the full CSS text on each call to find where the placeholder sits. The page writer asks for the CSS with a table's StyleTemplate and Id and writes the result, so this probably runs once per table in an export. The only input that varies freely is the id. The places where it goes depend solely on the constant stylesheet, so finding them again each time is the waste.

I want to find those places once. Cutting each stylesheet at the placeholder gives the pieces of CSS that sit between ids, and string.Join with the id as separator puts them back together. Keeping finished CSS per template and id would be the other obvious route, but ids are normally unique to a table, so such a store would rarely be hit and would only grow. Joining pieces still allocates the result string, which cannot be avoided as long as the method returns text, but the search is gone.

Take the example the method's comment already gives. For "#TableIdTemplate th{...}" and the id "results", Replace scans the text and returns "#results th{...}". With the new form the pieces are "#" and " th{...}", and joining them with "results" gives the same "#results th{...}". With a null id, Replace drops the placeholder and yields "# th{...}"; Join treats a null separator as empty, so it yields the same bare "#". An id that itself contains the placeholder text is not expanded a second time in either form.

Some details have to hold for this to be equivalent. Split with a string separator is ordinal and case-sensitive, as Replace is, and StringSplitOptions.None keeps empty pieces, so no occurrence is lost. A stylesheet without the placeholder becomes a single piece and comes back unchanged. A template with no entry still throws KeyNotFoundException from the indexer in GetStyleCss, because the pieces are built from exactly the keys in Styles. Static fields initialise in textual order, so the new field has to sit below both the placeholder and Styles, and I say so in its comment. Since the placeholder is now read only during initialisation, a later assignment would silently do nothing, so it becomes readonly, and its comment has to stop describing Replace.

The price is that the first use cuts every stylesheet, including ones the report never needs. That is a small fixed cost, and doing it in the type initialiser means no locking is needed when several exports run at once. A test should compare, for each StyleTemplate value that has a stylesheet, the output for an ordinary id, an empty id and null against the text Replace would give, and check that no placeholder survives when the id is ordinary.

@@ -11,12 +11,13 @@
 	
 	internal static class TableStyles {
 		/// <summary>
-		/// This text must match the placeholder written inside every stylesheet. Replace is ordinal
-		/// and case-sensitive, so changing it here or in one entry leaves "#TableIdTemplate"
-		/// unreplaced in that CSS. Every occurrence is replaced, which is how each selector in a
-		/// stylesheet receives the id.
+		/// This text must match the placeholder written inside every stylesheet. SplitStyles looks
+		/// for it with an ordinal, case-sensitive search, so changing it here or in one entry leaves
+		/// "#TableIdTemplate" unreplaced in that CSS. The stylesheets are cut at every occurrence,
+		/// which is how each selector in a stylesheet receives the id. It is read only while the
+		/// class is initialised.
 		/// </summary>
-		private static string TemplatePlaceholder = "TableIdTemplate";
+		private static readonly string TemplatePlaceholder = "TableIdTemplate";
 		
 		/// <summary>
 		/// Keys are StyleTemplate values, and a value with no entry here makes the indexer in
@@ -42,13 +43,32 @@
 		};
 
 		/// <summary>
+		/// The stylesheets from Styles, cut at the placeholder, so that GetStyleCss only has to join
+		/// the pieces with the id and never searches the CSS text. Static fields initialise in
+		/// textual order, so this field must stay below TemplatePlaceholder and Styles.
+		/// </summary>
+		private static readonly Dictionary<StyleTemplate, string[]> StyleSegments = SplitStyles();
+
+		/// <summary>
+		/// Empty pieces are kept, because each boundary between two pieces stands for one id.
+		/// </summary>
+		private static Dictionary<StyleTemplate, string[]> SplitStyles() {
+			string[] separators = new string[] { TemplatePlaceholder };
+			Dictionary<StyleTemplate, string[]> segments = new Dictionary<StyleTemplate, string[]>(Styles.Count);
+			foreach (KeyValuePair<StyleTemplate, string> style in Styles) {
+				segments.Add(style.Key, style.Value.Split(separators, System.StringSplitOptions.None));
+			}
+			return segments;
+		}
+
+		/// <summary>
 		/// For tableId "results", "#TableIdTemplate th{...}" becomes "#results th{...}". The id is
 		/// inserted as is, so it has to form a valid CSS id selector and match the table element's
 		/// id exactly. A null or empty tableId removes the placeholder and leaves bare "#"
 		/// selectors.
 		/// </summary>
 		internal static string GetStyleCss(StyleTemplate template, string tableId) {
-			return Styles[template].Replace(TemplatePlaceholder, tableId);
+			return string.Join(tableId, StyleSegments[template]);
 		}
 	}
 }
